When a sales order search doesn't produce a list, the page leaves the user stranded. A search that matches nothing leaves a blank list with no explanation. A failed service call leaves the spinner running. A missing field hides the search inputs, so they must be reopened by hand. Every outcome should be clear: say when nothing matched or when loading failed, stop the spinner, and bring the search inputs back so the user can try again. Loading more when the last row appears should not break when a reload returns fewer orders than before.

Every way of searching goes through GetSOAsync: the search button, pull-to-refresh, and the last row appearing. It hides the overlay, starts the spinner and checks both fields. It then awaits sos.GetSalesOrders, clears the observable collection and adds each result. At the end it hides the spinner stack and stops the activity indicator. The method returns a plain Task and reports nothing about how the search went.

That causes three gaps. First, if the service returns an empty sequence, the collection is cleared and stays empty. The spinner stops, the overlay stays hidden, and the user sees a blank list with no message. They have to guess that nothing matched and reopen the filter themselves. Second, nothing guards the await on GetSalesOrders. If it throws, the hide-spinner lines never run. The exception also leaves Button_Clicked, which is async void, so it probably ends the app instead of showing anything. Third, when a field is missing the alert appears but the overlay stays hidden, as the comment there says. The user is told to enter a value but the place to enter it has gone.

What I want is one rule. When a search ends without orders on screen, the user is told why, the spinner stops and the overlay returns. When it ends with orders, the list shows and the overlay stays hidden as today. To avoid repeating the same three assignments in four exits, I'll add a small private helper that stops the spinner and optionally shows the overlay again. The validation exit, the failure exit, the empty exit and the success exit can then each call it with the right flag.

GetSOAsync will become Task<bool>, true only when the collection ends up with at least one order. The method is private, so the subclass that derives from this page cannot depend on its signature. Button_Clicked awaits it and can ignore the result without any change. The last-row handler is the one caller that needs the result.

That handler has a real index problem. It records ItemIndex before reloading, and GetSOAsync clears and refills the collection. It then calls ScrollTo on salesorders[ItemIndex]. Say twelve orders are loaded and the row at index 11 appears. The check 11 + 1 < 12 is false and 12 < 10 is false, so it reloads. If the reload returns eight orders, salesorders[11] throws ArgumentOutOfRangeException inside an async void handler. With the change, the handler returns without scrolling when GetSOAsync reports false or when ItemIndex is no longer below the count. With twelve orders again it scrolls back to index 11 exactly as before.

I'll put the try around the fetch and the refill together, not around the fetch alone. The result variable lives inside that block, and the refill can only fail if the sequence itself fails. I'll catch Exception because the service's exception types are unknown here and System is already imported. The failure alert follows the existing "Error" title and "OK" button style. I won't clear the collection on failure. On the button path it was already cleared before the call. On the last-row path the orders already on screen stay, which is friendlier than wiping them.

For the empty case I'll check salesorders.Count after the refill rather than enumerating the result a second time. A lazily produced sequence could otherwise run twice. The collection is already cleared at that point, so an empty result still replaces the old list as the existing comment promises. The alert just explains the blank page.

Two examples. Customer "North" with PO "4471" and no matching orders: today the list empties, the spinner stops and the screen stays blank with the overlay hidden. After the change the same empty list is shown, a "No results" alert explains it, and the overlay reappears with both entries still filled, ready to edit. The same customer with a blank PO: today the "Please Enter company name and PO#" alert shows and the overlay stays hidden. Afterwards the alert text is the same, but the overlay comes back when it is dismissed. The comment above that check currently says the overlay stays hidden, so I'll rewrite it to describe the new behaviour.

The alerts still appear while the spinner is running, and the spinner stops once they are dismissed. That matches the order the validation exit uses today. The success exit ends by hiding the spinner without touching the overlay, so a successful search looks the same as now. Pull-to-refresh still goes through Button_Clicked and gains the same handling without changes of its own.

A test should pin down four things. An empty service result leaves the overlay visible and the indicator stopped. A throwing service leaves the indicator stopped and the overlay visible, without letting the exception escape. A missing field leaves the overlay visible after the alert. And when a last-row reload returns fewer items than the recorded index, nothing throws and no scroll is attempted. A normal search with results should still end with the overlay hidden and the collection filled.

@@ -33,29 +33,57 @@
         void SalesorderView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
         }
-        private async Task GetSOAsync(string cname,string po_num)
+
+        // Stops the spinner. When a search ends without orders on screen the overlay is
+        // shown again so the company name and PO# can be corrected.
+        private void EndSearch(bool showOverlay)
+        {
+            SalesorderActivityStack.IsVisible = false;
+            SalesorderActivity.IsRunning = false;
+            if (showOverlay)
+                Overlay.IsVisible = true;
+        }
+
+        // Returns true only when the list was filled with at least one sales order.
+        private async Task<bool> GetSOAsync(string cname,string po_num)
         {
             Overlay.IsVisible = false;
             SalesorderActivityStack.IsVisible = true;
             SalesorderActivity.IsRunning = true;
-            // Both fields are required. If one is missing, the overlay stays hidden after the
-            // alert.
+            // Both fields are required. If one is missing, the overlay comes back after the
+            // alert so the missing field can be filled in.
             if (string.IsNullOrWhiteSpace(cname) || string.IsNullOrWhiteSpace(po_num))
             {
                 await DisplayAlert("Error", "Please Enter company name and PO#", "OK");
-                SalesorderActivityStack.IsVisible = false;
-                SalesorderActivity.IsRunning = false;
-                return;
+                EndSearch(true);
+                return false;
             }
             
+            try
+            {
                 var result = (await sos.GetSalesOrders(cname, po_num));
                 // Clearing first means each fetch replaces the list rather than appending to it.
                 salesorders.Clear();
                 foreach (var so in result)
                 { salesorders.Add(so); }
+            }
+            catch (Exception)
+            {
+                // Orders already on screen stay; the user can search again from the overlay.
+                await DisplayAlert("Error", "Could not load sales orders. Please try again", "OK");
+                EndSearch(true);
+                return false;
+            }
             
-            SalesorderActivityStack.IsVisible = false;
-            SalesorderActivity.IsRunning = false;
+            if (salesorders.Count == 0)
+            {
+                await DisplayAlert("No results", "No sales orders found for this company name and PO#", "OK");
+                EndSearch(true);
+                return false;
+            }
+
+            EndSearch(false);
+            return true;
         }
 
         private async void Button_Clicked(object sender, System.EventArgs e)
@@ -76,7 +104,9 @@
                 //or there is more items on the queue we can skip it           
                 return;
             }
-            await GetSOAsync(cname.Text, po_num.Text);
+            // The reload replaces the list, so it may now hold fewer items than ItemIndex.
+            if (!await GetSOAsync(cname.Text, po_num.Text) || ItemIndex >= salesorders.Count)
+                return;
             SalesorderView.ScrollTo(salesorders[ItemIndex], ScrollToPosition.End, true);
         }
 
